When a chart looks blurred, the pixel-alignment helpers say only that it sits between pixels, not which element in the visual tree puts it there. IsPixelAlignmentOK also rejects charts that lie just short of the next whole pixel, although they are as close to a boundary as ones it accepts. Let users get a per-element account of the chart's offset up to its root, including the shift that would align it and whether scaling or rotation is involved. Make the yes/no check treat both sides of a boundary alike. CalculatePixelAlignmentOffset must keep returning its current values.

The pixel-alignment helpers answer one narrow question today. CalculatePixelAlignmentOffset picks a start visual, climbs to the root, takes the transform between the two and returns the fractional part of its offset after multiplying by rdxmv and rdxmw. IsPixelAlignmentOK turns that into a boolean. Both collapse the whole chain of parents into a single pair of numbers, so someone with a blurred chart learns that something is off and nothing about where.

That matters because the cause is usually not the chart itself. A panel with a fractional margin, a centred container or a star-sized column several levels up can all push the chart off the grid. The walk that finds the root already passes through every one of those visuals, but it discards them as it goes. The information is within reach and is thrown away.

There is a second weakness in the boolean. IsPixelAlignmentOK compares the absolute fraction with 0.0001, which measures the distance to the boundary on one side only. A remainder of 0.99995 is 0.00005 away from the next whole pixel, yet it fails the test, while 0.00005 passes. Layout arithmetic can easily land a hair under a whole number, so this is a plausible false alarm.

Take an OffsetX of 10.99995 with rdxmv at 1 and an OffsetY of 0. The remainder is about 0.99995, the present comparison with 0.0001 is false, and the chart is declared misaligned. With distance measured to the nearest boundary, the correction is about 0.00005 and the answer becomes true. An offset of 10.00005 is accepted before and after, which is the symmetry I am after.

The tempting shortcut is to round inside CalculatePixelAlignmentOffset so that every consumer benefits. I decide against it. I know that the input code calls that method with true, then keeps calling it with false in a loop until the offset is zero within a tolerance. Changing the sign or the range of the returned fraction could alter how that loop moves or when it ends. The returned numbers therefore keep their exact formula, and only the judgement made from them changes.

The nearest-boundary rule is the floor of the value plus one half, minus the value. I prefer it to Math.Round because the default rounding sends halves to the even neighbour, so 20.5 and 21.5 would get suggestions in opposite directions. With the floor form a half always yields plus 0.5. For small fractions the result is just the negated input, so anything that passes the 0.0001 test today still passes it, and the limit stays strict.

For the account itself, I record one entry per visual between the chart and the root. Each entry holds the difference between that visual's offset to the root and its parent's offset to the root, scaled by rdxmv and rdxmw. Working in root coordinates is deliberate: if a higher ancestor scales its content, a margin further down is already expressed at the size it really has at the root. The differences also telescope, so apart from rounding the entries sum to the chart's own total.

Reading each visual's local layout offset instead would be simpler, but it would miss render transforms and would not add up once any ancestor scales. TransformToAncestor is what the offset calculation relies on already, so using the same conversion for each level keeps the two views consistent. It does mean one transform per level, which is fine for a diagnostic that someone requests explicitly and that no drawing path here calls.

Suppose the chart sits at 3 inside a panel that sits at 10.25 from the root, with rdxmv at 2. CalculatePixelAlignmentOffset gives 26.5 % 1, which is 0.5, and today that is all one can learn. The new account lists the chart with an offset of 6 and a correction of 0, then the panel with 20.5 and a correction of 0.5. The first entry that is off the grid is the panel, so the culprit is named directly.

Cancellation deserves care. Two ancestors that each contribute half a pixel sum to a whole one, so the chart is aligned although both entries are not. I keep the overall verdict tied to the total and let the entries speak for themselves, and the documentation says that a misaligned entry can exist in an aligned chart. Folding the two into one verdict would make the account disagree with IsPixelAlignmentOK.

Offsets do not tell the whole story either. A chart under a scale or a rotation can have an offset of exactly zero and still be resampled. I expose that as a separate fact, taken from the four linear elements of the matrix, and I do not let it influence IsPixelAlignmentOK. Tightening the boolean that way would turn true into false for people who are content with it now. A mirrored layout also counts as more than a translation.

When the start visual is itself the root, the current method returns NaN for both coordinates and the boolean is false. That stays so: the floor of NaN is NaN, its correction is NaN, and the comparison with the tolerance fails. The account then has no entries, reports that there is no ancestor and keeps the NaN offset, so a detached chart is not mistaken for an aligned one. The flag about translation is true there, simply because no transform applies.

Structurally, the choice of the start visual and the climb to the root move into small private helpers, since the account has to begin and end at exactly the same visuals as the offset does. The climb still stops at the first parent that is null or not a Visual. The cached root in rdxlu keeps its rule: it is refreshed when ReparseParent is true or nothing is cached. The account asks for a refresh first, so its loop over parents is certain to reach that root.

Tests should pin the boolean for remainders just under 1, just above 0, their negative counterparts, 0.5 and NaN. For the account, a small tree with one fractional margin should name that element, two half-pixel margins should give an aligned total with two misaligned entries, and a scaled parent should clear the translation flag. A check that CalculatePixelAlignmentOffset returns 0.5 for 10.25 with a factor of 2, and a negative remainder for a negative offset, guards the callers that depend on it.

@@ -7,7 +7,8 @@
  * update the shared status rdxli under the rdxlk lock and queue redraws. Draw builds scroll bars
  * and the render canvas and picks the overlay message from the license status codes, while the
  * pixel-alignment helpers report the fractional offset of the chart's transform relative to its
- * root visual.
+ * root visual, and GetPixelAlignmentReport splits that offset over the visuals on the way up so
+ * the one that puts the chart between pixels can be found.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
 using System.Windows;
 using System.Timers;
 using System.ComponentModel;
+using System.Collections.Generic;
 using Arction.RenderingEngine;
 
 namespace Arction.Wpf.ChartingMVVM
@@ -26,6 +28,120 @@
     public sealed partial class LightningChart : System.Windows.Controls.ContentControl, System.Windows.IWeakEventListener,
         IChartNode, IChartNodeInt, IDisposable
     {
+        #region PIXEL ALIGNMENT REPORT
+
+        /// <summary>
+        /// Distance from a whole pixel below which an offset counts as aligned.
+        /// </summary>
+        const double PixelAlignmentTolerance = 0.0001;
+
+        /// <summary>
+        /// One visual between the chart and its root visual, with the shift it contributes.
+        /// </summary>
+        public sealed class PixelAlignmentStep
+        {
+            internal PixelAlignmentStep(System.Windows.Media.Visual visual, PointFloat offset)
+            {
+                Visual = visual;
+                Offset = offset;
+                Correction = GetPixelAlignmentCorrection(offset);
+            }
+
+            /// <summary>
+            /// The visual that contributes the shift.
+            /// </summary>
+            public System.Windows.Media.Visual Visual { get; private set; }
+
+            /// <summary>
+            /// Shift of the visual relative to its parent, measured at the root visual and in the
+            /// same units as <see cref="CalculatePixelAlignmentOffset"/>. Whole pixels are included.
+            /// </summary>
+            public PointFloat Offset { get; private set; }
+
+            /// <summary>
+            /// Shift that would move <see cref="Offset"/> to the nearest whole pixel.
+            /// </summary>
+            public PointFloat Correction { get; private set; }
+
+            /// <summary>
+            /// True if this visual alone keeps its content on whole pixels.
+            /// </summary>
+            public bool IsAligned
+            {
+                get { return IsOnPixelBoundary(Offset); }
+            }
+        }
+
+        /// <summary>
+        /// Describes how the chart is placed relative to the pixels of its root visual.
+        /// </summary>
+        public sealed class PixelAlignmentReport
+        {
+            internal PixelAlignmentReport(PointFloat offset, bool isTranslationOnly, List<PixelAlignmentStep> steps)
+            {
+                Offset = offset;
+                Correction = GetPixelAlignmentCorrection(offset);
+                IsTranslationOnly = isTranslationOnly;
+                Steps = steps.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Fractional offset, as returned by <see cref="CalculatePixelAlignmentOffset"/>. Both
+            /// coordinates are NaN when the chart has no ancestor.
+            /// </summary>
+            public PointFloat Offset { get; private set; }
+
+            /// <summary>
+            /// Shift that would move the chart to the nearest whole pixel. An offset of exactly
+            /// half a pixel is always corrected in the positive direction.
+            /// </summary>
+            public PointFloat Correction { get; private set; }
+
+            /// <summary>
+            /// False if the chart is also scaled, mirrored, rotated or skewed on the way to the
+            /// root. It may then look blurred even if <see cref="IsAligned"/> is true.
+            /// </summary>
+            public bool IsTranslationOnly { get; private set; }
+
+            /// <summary>
+            /// The visuals from the chart upwards, without the root visual itself.
+            /// </summary>
+            public IList<PixelAlignmentStep> Steps { get; private set; }
+
+            /// <summary>
+            /// False if the chart is not placed inside any other visual.
+            /// </summary>
+            public bool HasAncestor
+            {
+                get { return Steps.Count > 0; }
+            }
+
+            /// <summary>
+            /// Same verdict as <see cref="IsPixelAlignmentOK"/>; only the offset is considered.
+            /// </summary>
+            public bool IsAligned
+            {
+                get { return IsOnPixelBoundary(Offset); }
+            }
+
+            /// <summary>
+            /// The misaligned step nearest to the chart, or null if every step is aligned. Steps
+            /// can cancel each other out, so an aligned chart may still have a misaligned step.
+            /// </summary>
+            public PixelAlignmentStep FirstMisalignedStep
+            {
+                get
+                {
+                    foreach (PixelAlignmentStep step in Steps)
+                    {
+                        if (!step.IsAligned) return step;
+                    }
+                    return null;
+                }
+            }
+        }
+        #endregion
+
         #region INTERNAL METHODS
 
 #region draw methods
@@ -331,9 +447,63 @@
         }
 
         /// <summary>
+        /// Returns the shift from the given offset to the nearest whole pixel.
+        /// </summary>
+        static PointFloat GetPixelAlignmentCorrection(PointFloat offset)
+        {
+            // Floor(v + 0.5) sends every half the same way, unlike Math.Round. Examples: 0.25 gives
+            // -0.25, 0.5 gives 0.5, 0.75 gives 0.25, and NaN stays NaN.
+            return new PointFloat(
+                (float)(System.Math.Floor(offset.X + 0.5) - offset.X),
+                (float)(System.Math.Floor(offset.Y + 0.5) - offset.Y));
+        }
+
+        static bool IsOnPixelBoundary(PointFloat offset)
+        {
+            // A NaN coordinate compares false and is reported as not aligned.
+            PointFloat correction = GetPixelAlignmentCorrection(offset);
+            return System.Math.Abs(correction.X) < PixelAlignmentTolerance && System.Math.Abs(correction.Y) < PixelAlignmentTolerance;
+        }
+
+        /// <summary>
+        /// Returns the visual whose alignment is examined: rdxsp when it is the current Content,
+        /// and the chart otherwise.
+        /// </summary>
+        System.Windows.Media.Visual GetPixelAlignmentStart()
+        {
+            if (this.rdxsp != null && (object)this.rdxsp == Content)
+            {
+                return rdxsp;
+            }
+            return this;
+        }
+
+        static System.Windows.Media.Visual GetPixelAlignmentParent(System.Windows.Media.Visual visual)
+        {
+            // Null when there is no parent or when it is not a Visual, such as a 3D visual.
+            return System.Windows.Media.VisualTreeHelper.GetParent(visual) as System.Windows.Media.Visual;
+        }
+
+        static System.Windows.Media.Visual FindPixelAlignmentRoot(System.Windows.Media.Visual start)
+        {
+            var root = start;
+            for (var parent = GetPixelAlignmentParent(root); parent != null; parent = GetPixelAlignmentParent(root))
+            {
+                root = parent;
+            }
+            return root;
+        }
+
+        static System.Windows.Media.Matrix GetPixelAlignmentMatrix(System.Windows.Media.Visual visual, System.Windows.Media.Visual ancestor)
+        {
+            return (visual.TransformToAncestor(ancestor) as System.Windows.Media.Transform).Value;
+        }
+
+        /// <summary>
         /// The results obtained from CalculatePixelAlignmentOffset(...)
         /// are either [0, 0], which is a crisp edge, or some double value, 
-        /// which means you are in an in-between state
+        /// which means you are in an in-between state. A value just short of 1 or -1
+        /// lies next to the following pixel and is therefore almost crisp as well.
         /// </summary>
         /// <returns></returns>
         public PointFloat PixelAlignmentOffset()
@@ -347,62 +517,72 @@
         /// This method calculates the offset needed to achieve pixel perfect rendering.
         /// </summary>
         /// <param name="ReparseParent">If true, then the root visual is recalculated</param>
+        /// <returns>The fractional offset, or NaN coordinates if the chart has no ancestor</returns>
         public PointFloat CalculatePixelAlignmentOffset(bool ReparseParent = true)
         {
-            // The walk starts from rdxsp when it is the current Content, and from the chart
-            // otherwise. The transform's offset to the root is multiplied by rdxmv or rdxmw, and %
-            // 1 keeps only the fractional part. Example: OffsetX 10.25 with rdxmv 2 gives 20.5 % 1
-            // = 0.5, and OffsetX 10 with rdxmv 1.5 gives 0. A negative offset yields a negative
+            // The transform's offset to the root is multiplied by rdxmv or rdxmw, and % 1 keeps
+            // only the fractional part. Example: OffsetX 10.25 with rdxmv 2 gives 20.5 % 1 = 0.5,
+            // and OffsetX 10 with rdxmv 1.5 gives 0. A negative offset yields a negative
             // remainder, such as -0.25.
-            System.Windows.Media.Visual rayReturn;
-            if (this.rdxsp != null && (object)this.rdxsp == Content)
-            {
-                rayReturn = rdxsp;
-            }
-            else
-            {
-                rayReturn = this;
-            }
-            var limits = rayReturn;
+            var limits = GetPixelAlignmentStart();
             // With ReparseParent false, the root cached in rdxlu is reused even if the chart has
             // since moved elsewhere in the tree.
             if (ReparseParent || rdxlu == null)
             {
-                var x = limits;
-                while (true)
-                {
-                    {
-                        var tmp = System.Windows.Media.VisualTreeHelper.GetParent(x);
-                        // The walk stops at the first parent that is null or not a Visual, such as
-                        // a 3D visual, and that last Visual becomes the root.
-                        if (tmp != null && tmp is System.Windows.Media.Visual)
-                        {
-                            x = (System.Windows.Media.Visual)tmp;
-                            continue;
-                        }
-                    }
-                    break;
-                }
-                rdxlu = x;
+                rdxlu = FindPixelAlignmentRoot(limits);
             }
             // When the start visual is itself the root, there is no ancestor transform, so both
             // coordinates are NaN.
             if (rdxlu == limits || rdxlu == null) return new PointFloat(float.NaN, float.NaN);
-            var val_a = (limits.TransformToAncestor(rdxlu) as System.Windows.Media.Transform).Value;
+            var val_a = GetPixelAlignmentMatrix(limits, rdxlu);
             return new PointFloat((float)val_a.OffsetX * rdxmv % 1f, (float)val_a.OffsetY * rdxmw % 1f);
         }
 
         /// <summary>
         /// If for some reason you have tons sub-pixel issues and weird graphical glitches, 
         /// this may mean that your application might not be pixel aligned.
-        /// </summary>
-        /// <returns></returns>
+        /// Use <see cref="GetPixelAlignmentReport"/> to find the element that causes it.
+        /// </summary>
+        /// <returns>True if both coordinates are next to a whole pixel, on either side of it</returns>
         public bool IsPixelAlignmentOK()
         {
-            // Forces a fresh tree walk. Both fractions must be below 0.0001; a NaN result compares
-            // false and is reported as not aligned.
-            PointFloat Pixeloffset = CalculatePixelAlignmentOffset(true);
-            return System.Math.Abs(Pixeloffset.X) < 0.0001 && System.Math.Abs(Pixeloffset.Y) < 0.0001;
+            // Forces a fresh tree walk. Both coordinates must be less than 0.0001 away from the
+            // nearest whole pixel, so 0.99995 is as good as 0.00005.
+            return IsOnPixelBoundary(CalculatePixelAlignmentOffset(true));
+        }
+
+        /// <summary>
+        /// Splits the chart's offset to its root visual over the visuals in between, so that the
+        /// element that places the chart between pixels can be identified.
+        /// </summary>
+        /// <remarks>
+        /// The root visual is recalculated on every call. Call this from the UI thread.
+        /// </remarks>
+        public PixelAlignmentReport GetPixelAlignmentReport()
+        {
+            // The call refreshes rdxlu, so the parent walk below is sure to end at that root.
+            PointFloat total = CalculatePixelAlignmentOffset(true);
+            var root = rdxlu;
+            var current = GetPixelAlignmentStart();
+            var steps = new List<PixelAlignmentStep>();
+            if (current == root) return new PixelAlignmentReport(total, true, steps);
+
+            var matrix = GetPixelAlignmentMatrix(current, root);
+            bool translationOnly = matrix.M11 == 1 && matrix.M12 == 0 && matrix.M21 == 0 && matrix.M22 == 1;
+            while (current != root)
+            {
+                // Each step is the difference between two offsets measured at the root, so scaling
+                // by higher ancestors is included and the steps add up to the chart's full offset.
+                // Example: a chart at 3 in a panel at 10.25 with rdxmv 2 gives steps 6 and 20.5.
+                var parent = GetPixelAlignmentParent(current);
+                var parentMatrix = parent == root ? System.Windows.Media.Matrix.Identity : GetPixelAlignmentMatrix(parent, root);
+                steps.Add(new PixelAlignmentStep(current, new PointFloat(
+                    (float)((matrix.OffsetX - parentMatrix.OffsetX) * rdxmv),
+                    (float)((matrix.OffsetY - parentMatrix.OffsetY) * rdxmw))));
+                current = parent;
+                matrix = parentMatrix;
+            }
+            return new PixelAlignmentReport(total, translationOnly, steps);
         }
 
         /// <summary>
